When a test taps a name that MainPage did not record, the helper fails with a bare NullReferenceException. When the app bar does not hold exactly one "pin" button, the failure is a generic "Sequence contains…" error. Neither says which element or button was wanted, or what the page actually had. These failures should name the missing element, or list the app bar's button texts, so a broken layout is quick to diagnose.

Two helpers find a control on the current page before tapping it. `Tap` casts the result of `Page.FindName(name)` to `ITappable` inside the lambda it passes to `Run`. Its own comment admits the weakness: an unknown name yields null, and the call to `Tap` then throws NullReferenceException. A found element that is not tappable throws InvalidCastException from the cast instead. In both cases the message says nothing about `name`. `TapPin` calls `Single` on `Page.ApplicationBar.Buttons` with the predicate `button.Text == "pin"`. With zero or two matches it throws InvalidOperationException saying "Sequence contains no matching element" or "more than one matching element", and it does not say which texts the bar does hold.

For `Tap`, I will look the element up before `Run` and check it in two steps. A null result throws InvalidOperationException naming the missing element, for example "MainPage has no element named buttonRestrat.", where today the result is a NullReferenceException. An element that is not an `ITappable` throws a message giving its name and its runtime type name. Only after both checks does `Run` receive the already-resolved `tappable`. Moving the lookup out of the lambda changes nothing that is printed. `Run` only swaps Console before calling the act. The page read through `Page` is the same frame content either way, and `FindName` probably prints nothing.

For `TapPin`, I will collect the matching buttons into a list instead of calling `Single`. When the count is not 1, the helper throws InvalidOperationException that states the count and joins every button's `Text`. With a bar holding only "settings", the message reads "Expected one app bar button with the text pin but found 0 among: settings." When the count is 1, `pins[0].Tap()` runs inside `Run` exactly as before. `PinCreatesTheRestartTileOnce` still gets the tile line on the first tap and the "already pinned" message on the second.

I considered a custom assertion through Xunit, such as `Assert.NotNull` with a message. Xunit's `Assert.NotNull` takes no message, and `Assert.Single` would again hide the button texts. A plain InvalidOperationException fits better: the test fails with that exception and its message, and it needs nothing beyond `System` and `System.Linq`, which are already imported. The checks only refine how a failure is reported. No existing assertion is loosened, and every test that passes today takes the same path and prints the same lines.

The comments in both helpers become false. The one in `Tap` talks of a NullReferenceException, and the one in `TapPin` talks of `Single`. Both are rewritten to describe the new reporting. I do not guard against a null `ApplicationBar`. `MainPage` builds one, and that concern is separate from naming what was missing.

@@ -93,15 +93,33 @@
 
         private string[] Tap(string name, string answers = "")
         {
-            // A name the page did not record gives null from FindName, and the Tap call then
-            // throws NullReferenceException.
-            return Run(answers, () => ((ITappable)Page.FindName(name)).Tap());
+            // A name the page did not record gives null from FindName; it is reported by name here,
+            // as is an element that cannot be tapped, rather than as a bare NullReferenceException
+            // or InvalidCastException.
+            object element = Page.FindName(name);
+            if (element == null)
+            {
+                throw new InvalidOperationException("MainPage has no element named " + name + ".");
+            }
+            var tappable = element as ITappable;
+            if (tappable == null)
+            {
+                throw new InvalidOperationException("MainPage's element " + name + " is a " + element.GetType().Name + ", which cannot be tapped.");
+            }
+            return Run(answers, () => tappable.Tap());
         }
 
         private string[] TapPin()
         {
-            // Single requires exactly one app bar button with the text pin.
-            return Run("", () => Page.ApplicationBar.Buttons.Single(button => button.Text == "pin").Tap());
+            // Exactly one app bar button with the text pin is required; any other count is reported
+            // together with the texts the bar does hold.
+            var pins = Page.ApplicationBar.Buttons.Where(button => button.Text == "pin").ToList();
+            if (pins.Count != 1)
+            {
+                throw new InvalidOperationException("Expected one app bar button with the text pin but found " + pins.Count
+                    + " among: " + string.Join(", ", Page.ApplicationBar.Buttons.Select(button => button.Text)) + ".");
+            }
+            return Run("", () => pins[0].Tap());
         }
 
         [Fact]
